When a battle round reads a number it cannot parse, the round stops on a bare FormatException or IndexOutOfRangeException. The exception does not say which of the twenty slots or which label caused it. Labels that fail this way include a short shuxing line, an empty maximum label, a bad entry in a damage or heal label, and an odd current HP.

Every such failure should first write an error to the Unity console. The error should name the slot, the label and the offending text. A zero maximum, which makes the bar percentage meaningless, should also raise a warning.

Nothing else should change: the same exceptions still end the round, and values and order stay as they are.

Almost everything a round works with is read from Text labels and turned into numbers with int.Parse. The speed comes from field index 6 of the comma-split shuxing label. Current HP is read in the while condition, in the round-end loop and as qian in jiesuan. xiugai reads the maximum through getnumber and the current value directly. heji sums the whitespace-separated entries of the damage, heal and manaheal labels. huihe_jieshu reads max_HP and max_MP. None of these reads carries any context. If one label holds something unexpected, the round dies inside a loop over twenty slots. The exception says only that some string was not a number, or that an index was out of range.

The fix is to report the failure, not to change it. I want an error in the console that names the slot number, the label path and the text that failed. After that, exactly the same exception should propagate as today. Swallowing the error and substituting a default would silently alter battle results. The note rules that out, and the maintainer would lose the crash that tells them loading went wrong.

So I introduce one small reader that takes the slot, the label name, the text to parse and optionally the raw label text. It tries int.TryParse. On success it returns the value. On failure it logs with Debug.LogError and then calls int.Parse on the same text, so the caller sees the identical FormatException, OverflowException or ArgumentNullException. TryParse and Parse both default to NumberStyles.Integer and the current culture, so they accept exactly the same strings. No input that parses today will start failing, and none that fails today will start passing. I prefer this to wrapping whole loops in try/catch with a rethrow. A catch around the speed loop or the jiesuan loop would know the loop index, but not which of several labels in that iteration failed.

The optional raw text matters for the maximum labels. They read like "/300" and go through getnumber first. If a label is just "/", getnumber probably yields "". A log that only says "" cannot be read "" tells nothing. With the raw text the message shows both "" and the original "/". The same argument lets heji report the whole label when one entry inside it fails.

heji has no slot of its own. I give it two optional parameters, a slot and a label name, and have jiesuan pass i with "heal", "damage" and "manaheal". With no slot it keeps calling int.Parse as now. Other callers elsewhere in zhandou can therefore keep calling heji(text) unchanged, and the order of evaluation in jiesuan is unchanged: heal before damage. For a damage label of "12 x" on slot 14, the present code throws a FormatException for "x". The new code first logs that slot 14's damage label could not read "x" as a whole number, shows the whole label "12 x", and then throws the same exception.

The speed read needs one extra check. The failure there is usually not a bad number but a shuxing line with too few fields. I split once and keep the array. If it has six or fewer entries, I log the field count and the full label text. Then the unchanged indexing into field 6 throws IndexOutOfRangeException as before. For shuxing "10,20,30" on slot 3, today there is only the bare index exception. Afterwards the console first says slot 3 has 3 fields and no speed at index 6, and shows "10,20,30".

I do not touch reads that cannot fail once an earlier read has succeeded. In jiesuan, the second read of dangqian_HP after the damage has been applied covers two cases. If xiugai ran, it has just written zhi.ToString(). If it did not run, the label still holds the text qian was parsed from. The same holds for the HP check in huihe_jieshu right after the burn has been applied through xiugai. The level reads through getnumber on tags and skill entries are left alone as well. getnumber probably returns only digits, so wrapping them adds noise for almost no gain.

xiugai gets one more diagnostic. The slider value is (float)zhi / max * 100. With a maximum of 0 that is 0/0, which is NaN, and the cast to int gives a meaningless bar. I add a LogWarning when max is zero or negative, naming the slot and HP or MP. The value is still computed and set exactly as now, so only the console changes.

Callers keep compiling and behaving the same. The new reader is private to the class. The new heji parameters are optional. The log text goes only to the Unity console, not to xinxineirong or any saved data. The labels, the round flow, the linggan counting and bunus are untouched.

A test should pin down two things. First, a slot whose shuxing has fewer than seven fields, or whose max_HP label is "/", still makes the round throw the same exception type as before, and the console receives an error mentioning that slot number and label name. Second, a normal round with valid labels produces no errors or warnings and leaves HP, MP and sliders exactly as they are today.

@@ -41,7 +41,13 @@
         List<int> shunxu = new List<int>();
         for (int i = 1; i <= 20; i++)
         {
-            sudu[i] = int.Parse(danwei<Text>(i, "shuxing").text.Split(',')[6]);
+            string[] shuxing = danwei<Text>(i, "shuxing").text.Split(',');
+            if (shuxing.Length <= 6)
+            {
+                // The index below still throws as before; this only names the slot first.
+                Debug.LogError("zhandou: 单位" + i + " 的 shuxing 只有 " + shuxing.Length + " 项，没有速度（下标 6）：\"" + danwei<Text>(i, "shuxing").text + "\"");
+            }
+            sudu[i] = shuzhi(i, "shuxing[6]", shuxing[6]);
             shunxu.Add(i);
         }
         // Sorts by speed, highest first, and ties by lower slot. With speeds slot1=5, slot2=9 and
@@ -52,7 +58,7 @@
         {
             int lianji = 1;
             // A combo (jineng_damage returns 1) lets the unit act again while both sides live.
-            while (lianji == 1 && dead_number(1, 10) < 10 && dead_number(11, 20) < 10 && int.Parse(danwei<Text>(n, "HP/dangqian_HP").text) > 0)
+            while (lianji == 1 && dead_number(1, 10) < 10 && dead_number(11, 20) < 10 && shuzhi(n, "HP/dangqian_HP", danwei<Text>(n, "HP/dangqian_HP").text) > 0)
             {
                 cancel_text();
                 lianji = jineng_damage(n);
@@ -64,7 +70,7 @@
         // Only units alive at this point get round-end effects.
         for (int i = 1; i <= 20; i++)
         {
-            if (int.Parse(danwei<Text>(i, "HP/dangqian_HP").text) > 0)
+            if (shuzhi(i, "HP/dangqian_HP", danwei<Text>(i, "HP/dangqian_HP").text) > 0)
             {
                 huihe_jieshu(i);
             }
@@ -119,18 +125,18 @@
             Text dangqian_HP = danwei<Text>(i, "HP/dangqian_HP");
             // HP before this action. A monster adds inspiration only on the action that takes it
             // from above 0 to 0 or below.
-            int qian = int.Parse(dangqian_HP.text);
+            int qian = shuzhi(i, "HP/dangqian_HP", dangqian_HP.text);
             if (damage_text != "" || heal_text != "")
             {
                 // Heal and damage are netted first and clamped once. With HP 40 of 50, a heal of
                 // "30" and damage of "25" give 45.
-                xiugai(i, "HP", heji(heal_text) - heji(damage_text));
+                xiugai(i, "HP", heji(heal_text, i, "heal") - heji(damage_text, i, "damage"));
                 damage.SetActive(damage_text != "");
                 heal.SetActive(heal_text != "");
             }
             if (manaheal_text != "")
             {
-                xiugai(i, "MP", heji(manaheal_text));
+                xiugai(i, "MP", heji(manaheal_text, i, "manaheal"));
                 manaheal.SetActive(true);
             }
             if (i > 10 && qian > 0 && int.Parse(dangqian_HP.text) <= 0)
@@ -179,8 +185,10 @@
             return;
         }
         // Maximum labels read like "/300", and getnumber turns that into 300.
-        int max_HP = int.Parse(getnumber(danwei<Text>(n, "HP/max_HP").text));
-        int max_MP = int.Parse(getnumber(danwei<Text>(n, "MP/max_MP").text));
+        string max_HP_text = danwei<Text>(n, "HP/max_HP").text;
+        string max_MP_text = danwei<Text>(n, "MP/max_MP").text;
+        int max_HP = shuzhi(n, "HP/max_HP", getnumber(max_HP_text), max_HP_text);
+        int max_MP = shuzhi(n, "MP/max_MP", getnumber(max_MP_text), max_MP_text);
         foreach (string jineng in danwei<Text>(n, "jineng").text.Split(','))
         {
             // Entries without a level, such as 普通攻击, are skipped.
@@ -212,21 +220,43 @@
     void xiugai(int n, string lei, int bianhua)
     {
         Text dangqian = danwei<Text>(n, lei + "/dangqian_" + lei);
-        int max = int.Parse(getnumber(danwei<Text>(n, lei + "/max_" + lei).text));
+        string max_text = danwei<Text>(n, lei + "/max_" + lei).text;
+        int max = shuzhi(n, lei + "/max_" + lei, getnumber(max_text), max_text);
+        if (max <= 0)
+        {
+            // The slider value below divides by the maximum, so it means nothing here; this is
+            // only reported, and the value is still set as before.
+            Debug.LogWarning("zhandou: 单位" + n + " 的 " + lei + " 上限为 " + max + "，血条/蓝条比例无效");
+        }
         // Kept between 0 and the maximum. For example, 90 of 100 plus 30 gives 100, and minus 200
         // gives 0.
-        int zhi = Math.Max(0, Math.Min(max, int.Parse(dangqian.text) + bianhua));
+        int zhi = Math.Max(0, Math.Min(max, shuzhi(n, lei + "/dangqian_" + lei, dangqian.text) + bianhua));
         dangqian.text = zhi.ToString();
         // The slider holds a whole percentage of the maximum.
         danwei<Slider>(n, lei + (lei == "HP" ? "/life_value" : "/mana_value")).value = (int)((float)zhi / max * 100);
     }
-    int heji(string shuzi)
+    /// <summary>
+    /// Reads a whole number taken from unit n's label biaoqian. Text that is not one is logged with
+    /// the slot, the label and, when given, the label's raw text; int.Parse then throws as before.
+    /// </summary>
+    int shuzhi(int n, string biaoqian, string text, string yuanwen = null)
+    {
+        int zhi;
+        if (int.TryParse(text, out zhi))
+        {
+            return zhi;
+        }
+        Debug.LogError("zhandou: 单位" + n + " 的 " + biaoqian + " 无法读取为整数：\"" + text + "\"" + (yuanwen != null ? "（标签原文 \"" + yuanwen + "\"）" : ""));
+        return int.Parse(text);
+    }
+    int heji(string shuzi, int n = 0, string biaoqian = null)
     {
         int he = 0;
-        // A null separator splits on any whitespace, so "12 8" sums to 20 and "" gives 0.
+        // A null separator splits on any whitespace, so "12 8" sums to 20 and "" gives 0. With a
+        // slot given, an entry that is not a number is logged against that slot and label.
         foreach (string s in shuzi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
         {
-            he += int.Parse(s);
+            he += n > 0 ? shuzhi(n, biaoqian, s, shuzi) : int.Parse(s);
         }
         return he;
     }//数字相加
